For third-party products, a parameter whose value ETS does not accept currently aborts the whole parameter run with a ParameterNotSetException, leaving later parameters unwritten. The run should carry on with the remaining parameters, and each rejected value should end up once in Warnings instead of as an exception.

The retry loop in SetThirdPartyParametersAsync only handles ParameterNotFoundException. A ParameterNotSetException passes straight through the foreach and out of the method, as the comment above the loop admits. Take three parameters A, B and C, where ETS keeps 3 for B although 5 is expected. Today A is written and raises ParameterSet, B throws, and C is never attempted. The configurator awaits SetParametersAsync and also LinkDatapointsAsync, so an exception here probably costs the group-object links as well.

I want the loop to catch that exception and go on to the next parameter. I do not want it to set iterationWithError. That flag drives the retry, which exists for parameters that are missing because of dependencies; a value ETS refuses would otherwise hold the loop for all 20 passes. With the new catch, A and C are written, B is remembered, and the loop ends after one pass if nothing is missing.

The delicate part is where to report B. Adding a warning in the catch would repeat it on each pass, and a clean loop is followed by a further write that probably turns the same exception into a warning itself. So I collect the messages per pass, clear them when a pass starts, and add them to Warnings only when the loop ends with iterationWithError still true, the case without that further write. If C is not found in any of the 20 passes, the result is one not-found warning for C from the 20th pass, then one for B ending in "current: 3, expected: 5". Warning only when nbIterations + 1 reaches 20 looks simpler, but it would report B twice if the 20th pass turned out clean.

ParameterSet still does not fire in the loop for a rejected value, since the exception skips the Invoke. Tests with a fake project manager should pin down that C is written after B is rejected, that B yields exactly one warning both when the loop ends clean and when it exhausts its passes, and that a value rejected in one pass but accepted in the last leaves no warning when the passes run out. Any other exception type still has to propagate.

@@ -364,14 +364,17 @@
 
         public async Task SetThirdPartyParametersAsync()
         {
-            // Counts finished passes that had an error; the loop allows at most 20 passes.
+            // Counts finished passes with a parameter not found; the loop allows at most 20 passes.
             int nbIterations = 0;
+            var notSetWarnings = new List<string>();
             bool iterationWithError = false;
             do
             {
                 iterationWithError = false;
-                // Only ParameterNotFoundException is retried; any other exception, including
-                // ParameterNotSetException, leaves the method immediately.
+                // Keeps the rejected values of the current pass only, a later pass may set them.
+                notSetWarnings.Clear();
+                // Only ParameterNotFoundException is retried; ParameterNotSetException is
+                // remembered for the warnings and any other exception leaves the method.
                 foreach (ConfigurableParameter param in ActiveParameters)
                 {
                     try
@@ -380,6 +383,11 @@
                         // Fires only for writes that succeeded in this pass, so a parameter that
                         // is retried can raise the event several times.
                         ParameterSet?.Invoke(this, new EventArgs());
+                    }
+                    catch (ParameterNotSetException e)
+                    {
+                        // no reason for another pass, but the remaining parameters still have to be written
+                        notSetWarnings.Add("Parameter could not be set: " + GetParameterDescription(param) + ", current: " + e.Current + ", expected: " + e.Expected);
                     }
                     catch (ParameterNotFoundException)
                     {
@@ -393,7 +401,10 @@
             } while (iterationWithError && ++nbIterations < 20);
 
             // If the 20th pass still failed, no final pass runs; that pass has already warned about
-            // each parameter not found.
+            // each parameter not found, so only its rejected values are left to report.
+            if (iterationWithError)
+                notSetWarnings.ForEach(AddWarning);
+
             if (iterationWithError == false)
             {
                 // the last iteration was successful
